The shop popups on the map screen can only be closed with their own close buttons, or by a completed purchase. On Android players expect the device back key to dismiss a popup. Today pressing it leaves the panel and the dim mask on screen. Pressing back should close whichever shop panel is open, in the same way as its close button, including the rating prompt that may follow. Presses during an opening or closing animation should be ignored. Scenes that already use the back key elsewhere need a way to switch this behaviour off from the Inspector.

The class drives three popups and one shared dim mask. Each showShopPanelN plays a sound and builds a DOTween sequence. The sequence scales popMask to 1 at once, fades its Image to 0.5 alpha over 0.2 s, and then grows the panel over 0.2 s. Each closeShopPanelN reverses this. It shrinks the panel, fades the mask out, snaps the mask back to scale zero, and then runs a callback. That callback may send showRatePanel to the RateCanvas object when the "showMarket" switch is on and KEY_RATED is still 0. Nothing in the class listens for input. The only ways out of a popup are the close buttons, which are probably wired to the close methods in the scene, and the two purchase callbacks.

The gap is the Android back key. Unity reports it as KeyCode.Escape, so an Update that checks Input.GetKeyDown(KeyCode.Escape) fits this class. Input is part of UnityEngine, which is already imported. The class already has a way to tell which panel is open. Both purchase callbacks test transform.lossyScale.x > 0.1f on panel1, panel2 and panel3 in turn and close each open one. That test appears twice, copied line for line. A back-key handler needs exactly the same "close whatever is open" step. So I move it into one private method that both purchase callbacks and the new Update call, rather than write it out a third time. A small isPanelOpen helper holds the 0.1 threshold and the comment that explains it. The order stays panel1, panel2, panel3, as it is now.

Closing through the existing closeShopPanelN methods, rather than writing a separate back-key close, matters here. The back key then gets the same mask fade and the same showRatePanel follow-up as the button. A player who leaves the shop with back sees the same thing as one who taps close. Leaving the rating prompt out of the back path would be a behaviour split that nobody asked for.

The real hazard is timing. The close sequence takes 0.4 s, and for the first part of its 0.2 s shrink the panel's lossy scale is still above 0.1. If Update only looked at scale, a second back press a few frames later would start a second close sequence on the same panel. That would append a second callback and send showRatePanel twice. The same applies while a panel is still opening: the mask is already up and the panel is part-way grown. I do not want to reach for DOTween.IsTweening on the transform. The scale tweens live inside sequences, and I would rather not depend on how nested tweens are tracked. Instead the class counts its own running sequences.

The count has to be a number, not a bool. The purchase callback can in principle close more than one panel in the same frame. With a single flag, the first callback would clear it while the second close was still playing. Each show and close method increments the counter when it builds its sequence. Each sequence decrements it in a callback at its very end. For the show methods that is a new AppendCallback after the panel grows. For the close methods the decrement goes first inside the existing callback. It runs before the PlayerPrefs check and before GameObject.Find, so a missing RateCanvas cannot leave the counter stuck above zero.

I put the increment in the show methods just after the last Append rather than before the sequence is built. DOTween only starts playing the sequence on a later update, so the position inside the method makes no difference to when the counter rises. It also keeps the show-side lines next to the AppendCallback they pair with. In the close methods the increment sits at the top, before the sequence is created. The decrement is already inside that method's callback, so the pair reads naturally.

Update returns early when the option is off or when any sequence is running. Only then does it look at the key. closeOpenPanels itself does not check the counter. The purchase callbacks close panels regardless of animation state today, and they keep doing so, so their behaviour does not change.

The option is a public bool closeOnBackKey that defaults to true, so the Inspector shows it. Something else in the map scene may already treat Escape as "leave the level" or "quit". The level behaviour that sends the show messages is a likely candidate, but that still has to be checked. If it does, a scene can switch this handler off without code changes. When no panel is open, the handler calls closeOpenPanels, finds every panel below the threshold, and does nothing. So it never fights another handler over a back press on a bare map.

The map scene builds this component through a generic New<ShopCanvasMap> helper with the name "shopCanvas" and an AudioSource. That call still compiles. A new public bool field with a default changes nothing for it. All public method names and signatures stay as they are, including the SendMessage targets showShopPanel1 to showShopPanel3. The new private methods can still be reached by SendMessage, which ignores access modifiers, and the counter field is private.

An example with the present lines: panel2 is fully open with scale 1, no sequence is playing, and the player presses back. This component ignores the key. panel2 stays at scale 1 and the mask stays at 0.5 alpha. With the new lines, Update sees runningSequences at 0 and the key down. It calls closeOpenPanels. isPanelOpen(panel1) is false at scale 0, isPanelOpen(panel2) is true at 1 > 0.1, so closeShopPanel2 runs and the counter goes to 1. If the player presses back again 0.1 s later, Update returns early because the counter is 1. After 0.4 s the callback brings the counter back to 0. With "showMarket" on and KEY_RATED at 0, it then sends showRatePanel exactly once.

A second example: the player opens panel1 and presses back 0.1 s later, during the mask fade. Today that press does nothing here. Under the new lines it also does nothing, because the show sequence has raised the counter to 1. Without the counter, the press would find panel1 still at scale 0 and skip it. The show would then finish and leave the panel open anyway, so gating on the counter gives a predictable result either way. Once the panel reaches scale 1 and the show callback drops the counter to 0, back closes it normally.

Start is left alone. Its sequence hides panel3 and the mask, but it is not counted. Panel3 is still shrinking during those first 0.01 s, so a back press then could find it above the threshold and close it. The comments above the show and close timings stay true, because the added callbacks sit at the ends of the sequences and add no duration.

A play-mode test should pin down a few things. Pressing Escape with a panel open calls that panel's close, and the panel ends at scale 0 with the mask at scale 0. A second Escape within the 0.4 s close starts no second sequence and sends showRatePanel at most once. Escape during a show sequence does nothing. Escape with closeOnBackKey off does nothing. The counter returns to 0 after each show and close, including a purchase callback that closes a panel.

@@ -23,6 +23,16 @@
     public GameObject panel2;
     public GameObject panel3;
 
+    /// <summary>
+    /// When on, the device back key (Escape in the editor) closes whichever shop panel is open, in
+    /// the same way as its close button.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    // Counts show and close sequences still playing; the back key is ignored while any of them
+    // runs, so one press cannot start a second close on a panel that is already closing.
+    private int runningSequences = 0;
+
 	void Start ()
     {
         // Hides every panel and the mask at launch; the mask goes to scale zero so it cannot catch
@@ -37,43 +47,54 @@
         IAPHelper.showAdsBanner("main");
     }
 
+    void Update ()
+    {
+        if (!closeOnBackKey || runningSequences > 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeOpenPanels();
+        }
+    }
+
     public void btnBuyAllClick()
     {
         IAPHelper.Helper.BuyAProduct("7", (succ) =>
         {
-            // A lossy scale above 0.1 marks a panel as open, so only open panels are closed.
-            if(panel1.transform.lossyScale.x > 0.1f)
-            {
-                closeShopPanel1();
-            }
-            if (panel2.transform.lossyScale.x > 0.1f)
-            {
-                closeShopPanel2();
-            }
-            if (panel3.transform.lossyScale.x > 0.1f)
-            {
-                closeShopPanel3();
-            }
+            closeOpenPanels();
         });
     }
     public void btnBuyClickCurrent()
     {
         IAPHelper.Helper.BuyAProduct("1", (succ) =>
         {
-            
-            if (panel1.transform.lossyScale.x > 0.1f)
-            {
-                closeShopPanel1();
-            }
-            if (panel2.transform.lossyScale.x > 0.1f)
-            {
-                closeShopPanel2();
-            }
-            if (panel3.transform.lossyScale.x > 0.1f)
-            {
-                closeShopPanel3();
-            }
-        });
+            closeOpenPanels();
+        });
+    }
+
+    private bool isPanelOpen(GameObject panel)
+    {
+        // A lossy scale above 0.1 marks a panel as open.
+        return panel.transform.lossyScale.x > 0.1f;
+    }
+
+    private void closeOpenPanels()
+    {
+        // Only open panels are closed, in the order panel1, panel2, panel3.
+        if (isPanelOpen(panel1))
+        {
+            closeShopPanel1();
+        }
+        if (isPanelOpen(panel2))
+        {
+            closeShopPanel2();
+        }
+        if (isPanelOpen(panel3))
+        {
+            closeShopPanel3();
+        }
     }
 
     public void watchVideoAds()
@@ -96,10 +117,17 @@
         seq.Append(popMask.transform.DOScale(1, 0));
         seq.Append(popMask.GetComponent<Image>().DOFade(0.5f, 0.2f));
         seq.Append(panel1.transform.DOScale(1, 0.2f));
+        // The show counts as running until the panel has fully grown, so the back key waits for it.
+        runningSequences++;
+        seq.AppendCallback(() =>
+        {
+            runningSequences--;
+        });
     }
 
     public void closeShopPanel1()
     {
+        runningSequences++;
         Sequence seq = DOTween.Sequence();
         seq.Append(panel1.transform.DOScale(0, 0.2f));
         seq.Append(popMask.GetComponent<Image>().DOFade(0, 0.2f));
@@ -108,6 +136,8 @@
         seq.Append(popMask.transform.DOScale(0, 0));
         seq.AppendCallback(() =>
         {
+            // Counted down first, so a failing rate prompt cannot leave the back key blocked.
+            runningSequences--;
             // The rating prompt appears only when the "showMarket" switch is on and KEY_RATED is
             // still 0.
             if(IAPHelper.getSDKSwitch("showMarket") == true && PlayerPrefs.GetInt(KEY_RATED, 0) == 0)
@@ -124,16 +154,23 @@
         seq.Append(popMask.transform.DOScale(1, 0));
         seq.Append(popMask.GetComponent<Image>().DOFade(0.5f, 0.2f));
         seq.Append(panel2.transform.DOScale(1, 0.2f));
+        runningSequences++;
+        seq.AppendCallback(() =>
+        {
+            runningSequences--;
+        });
     }
 
     public void closeShopPanel2()
     {
+        runningSequences++;
         Sequence seq = DOTween.Sequence();
         seq.Append(panel2.transform.DOScale(0, 0.2f));
         seq.Append(popMask.GetComponent<Image>().DOFade(0, 0.2f));
         seq.Append(popMask.transform.DOScale(0, 0));
         seq.AppendCallback(() =>
         {
+            runningSequences--;
             if (IAPHelper.getSDKSwitch("showMarket") == true && PlayerPrefs.GetInt(KEY_RATED, 0) == 0)
             {
                 GameObject.Find("RateCanvas").SendMessage("showRatePanel");
@@ -148,16 +185,23 @@
         seq.Append(popMask.transform.DOScale(1, 0));
         seq.Append(popMask.GetComponent<Image>().DOFade(0.5f, 0.2f));
         seq.Append(panel3.transform.DOScale(1, 0.2f));
+        runningSequences++;
+        seq.AppendCallback(() =>
+        {
+            runningSequences--;
+        });
     }
 
     public void closeShopPanel3()
     {
+        runningSequences++;
         Sequence seq = DOTween.Sequence();
         seq.Append(panel3.transform.DOScale(0, 0.2f));
         seq.Append(popMask.GetComponent<Image>().DOFade(0, 0.2f));
         seq.Append(popMask.transform.DOScale(0, 0));
         seq.AppendCallback(() =>
         {
+            runningSequences--;
             if (IAPHelper.getSDKSwitch("showMarket") == true && PlayerPrefs.GetInt(KEY_RATED, 0) == 0)
             {
                 GameObject.Find("RateCanvas").SendMessage("showRatePanel");
